The snake's body length is fixed when the level starts. The number of segments is read from the player record once, and if that number rises later the snake on screen stays as short as it was. Let the snake grow during play. When the record asks for more segments than the body has, new ones should appear behind the tail one at a time, on the path the snake has really travelled, not all at once or piled on one spot. The shortest wait between them should be adjustable per snake. Starting length stays as it is, and the body never shrinks.

UpdateBodyParts only creates segments while body_parts is empty. On that update it reads snake_parts from the player record, runs a loop up to that count, and from then on the condition is false. Whatever the record says later is never compared with the body again, so a snake that starts with six segments keeps six for as long as it lives.

That makes snake_parts a starting value only, although the record can be read at any time and nothing about its name says it is fixed. I want the body to follow the record upward during play. Whether something raises the number mid-level today is decided elsewhere and still has to be checked. If nothing does, the snake behaves as before.

The simplest answer would be to drop the empty check and let the creation loop run from the present count up to the wanted count. I don't want that, because a jump of three would put three segments on screen in one update. It also ignores whether there is any recorded path for them to lie on, which is the harder half of the problem.

The path matters because the layout trims turn_history each time. The loop steps its index back when it places a segment, so after the last one the index sits one before the leg the tail is on. Adding two and cutting from there keeps everything up to the turn that ends the tail's leg, and nothing older. The comment speaks of keeping a couple for insurance, but in that case there is no spare turn at all.

Take a map tile 32 wide and a spacing of 16 between segments, with the tail on the leg that ends at index 3 and 5 units short of that turn. The present trimming sets the index to 4 and keeps four turns, so the known path behind the tail is 5 units. A seventh segment needs 16. It would have nowhere correct to go, even though the snake did travel further back than that.

So I replace the fixed step with a measured one. After the layout, the index moves forward by one to the tail's own leg, and a short walk adds up the distance from the tail through the older turns until it reaches one segment's spacing. In the example the first leg gives 5, the next full leg of 32 brings it to 37, and the walk stops with five turns kept. Anything older is removed exactly as now.

That walk always keeps at least as much as the present code does. Its first pass takes in the turn that ends the tail's leg, which is the last one kept today. It can only go further, never stop sooner, so segments already on the body lose none of the path they use. The extra cost is one or a few turns of history, bounded by the spacing, so the list still doesn't grow with the length of the level.

The same measurement answers a second question, namely whether a new segment fits. I store that as room_to_grow. When the body is still unrolling at the start of a level, the history runs out before the last segment is placed, the index is already past the end, the walk does nothing and the flag is false. Growth then waits until the snake has actually laid out the body it has.

Room alone would nearly be enough to pace the growth, since the snake has to move on before more path opens up behind it. But legs are kept whole, so 37 spare units could hold two segments of 16 and they would appear on successive updates. A minimum wait, grow_interval, smooths that out. I make it a public field with a default of 250, in the same units as time_delta, so that whoever sets up a snake can choose another pace.

With time_delta at 16 and the record raised from six to nine, the timer reads 240 after fifteen updates and 256 on the sixteenth, so the seventh segment is added then if there is room. The timer goes back to zero and the eighth waits at least as long again. Under the present lines the same input leaves the body at six forever. If there is no room when the wait is over, the timer just holds and the segment comes on the first update that has it.

Growth runs in Loop just before UpdateBodyParts, so a new segment is created and then laid out in the same update, and never gets a frame at whatever position its actor starts with. It relies on the room measured in the previous layout. The head normally moves forward between the two, which only lengthens the path. A small snap backwards could leave the new segment slightly short of its place for one update, and the next layout corrects it.

The first creation stays where it is and still makes the full count at once, because a level should open with the length it opens with today. Growth therefore does nothing while body_parts is empty. Both paths need to create an actor and record its id, so I put that in one small helper instead of repeating the scene call. New ids go at the end of the list, which makes the newest segment the tail.

I leave shrinking out deliberately. If the record drops below the present count, the body keeps its segments, as it does now, and the timer is cleared so a later rise starts with a full wait. Taking segments away would mean removing actors from the scene, which is a separate decision about how that should look. The comment in UpdateBodyParts that says segments are created once has to change, as does the layout summary that describes trimming.

A test should pin down four things. A record that never changes gives the same number of segments throughout. A rise of three gives three single additions, none closer together than the interval. No segment is added while the body is still unrolling, however long the timer has run. And after a trim, the turns kept behind the tail cover at least one spacing whenever the history was long enough to do so.

@@ -25,7 +25,22 @@
 		/// Turn tiles, newest first. The body follows these back from the head.
 		/// </summary>
 		public List<iVec2> turn_history;
+		/// <summary>
+		/// Actor ids of the body segments, from the head back. The last one is the tail.
+		/// </summary>
 		public List<uint> body_parts;
+		
+		/// <summary>
+		/// Shortest time between two segments growing onto the tail, in the units of the time_delta
+		/// passed to Loop.
+		/// </summary>
+		public uint grow_interval = 250;
+		
+		// Time waited for the next segment, counted only while the body is shorter than it should be.
+		uint grow_timer;
+		
+		// Set by the layout when the path behind the tail is long enough for one more segment.
+		bool room_to_grow;
 		
 		MoveDir horz_tgt;
 		MoveDir vert_tgt = MoveDir.Up;
@@ -68,6 +83,8 @@
 			UpdateObjMatrix();
 			colbox.UpdateRect();
 			
+			// Grow before the layout, so a new segment is placed in the same update it is created.
+			GrowBody(time_delta);
 			UpdateBodyParts();
 		}
 		
@@ -444,8 +461,9 @@
 		}
 		
 		/// <summary>
-		/// Lays the body parts half a sprite apart along the turn path from the head, then trims
-		/// history that is no longer needed.
+		/// Lays the body parts half a sprite apart along the turn path from the head. Then measures
+		/// the path behind the tail, keeps enough of it for one more segment to grow into, and trims
+		/// the older history.
 		/// </summary>
 		public void PlaceBodyPartsFromHistory()
 		{			
@@ -543,18 +561,84 @@
 				}
 			}
 			
-			// since we might be using less than the full history anymore, remove the remaining turn history
-			i += 2;	// keep a couple for insurance or something
+			// Placing the last part stepped i back, so this returns to the leg the tail is on. If the
+			// history ran out first, i is past the end and the walk below does nothing.
+			i++;
+			
+			// walk back from the tail until there is room for one more part
+			float spare_distance = 0f;
+			
+			for (; i < turn_history.Count && spare_distance < part_distance; i++)
+			{
+				iVec2 	ivec = turn_history[i];
+				
+				test2.x = spritesheet_width * (float)(ivec.x + 0.5f);
+				test2.y = spritesheet_height * (float)(ivec.y + 0.5f);
+				
+				spare_distance += Math.Abs(test.x - test2.x) + Math.Abs(test.y - test2.y);
+				test.Set(test2);
+			}
+			
+			room_to_grow = spare_distance >= part_distance;
+			
+			// turns older than that are not needed anymore, remove the remaining turn history
 			if (i < turn_history.Count)
 			{
 				turn_history.RemoveRange(i, turn_history.Count - i);
 			}
+		}
+		
+		/// <summary>
+		/// Creates one segment actor and adds it to the end of the body, as the new tail.
+		/// </summary>
+		void AddBodyPart()
+		{
+			GameObject actor;
+			
+			Scene.CreateSceneActor("snake_part", out actor);
+			
+			body_parts.Add(actor.id);
+		}
+		
+		/// <summary>
+		/// Adds a segment behind the tail when the player record asks for a longer body. Segments
+		/// come one at a time, at least grow_interval apart, and only when the path behind the tail
+		/// can hold them. The body never shrinks.
+		/// </summary>
+		void GrowBody(uint time_delta)
+		{
+			// the starting segments are all created together in UpdateBodyParts
+			if (body_parts.Count == 0)
+				return;
+			
+			PlayerRecord player = Game.GetPlayerRecord(0);
+			
+			int missing_parts = player.snake_parts - body_parts.Count;
+			
+			if (missing_parts <= 0)
+			{
+				// the next growth starts with a full wait
+				grow_timer = 0;
+				return;
+			}
+			
+			if (grow_timer < grow_interval)
+				grow_timer += time_delta;
+			
+			if (grow_timer < grow_interval || !room_to_grow)
+				return;
+			
+			AddBodyPart();
+			
+			// The room was measured for one segment only, the next layout measures it again.
+			grow_timer = 0;
+			room_to_grow = false;
 		}
 		
 		public void UpdateBodyParts()
 		{
-			// Segments are created once, on the first update, with the count taken from the player
-			// record.
+			// The starting segments are created together, on the first update, with the count taken
+			// from the player record. Later ones are added by GrowBody.
 			if (body_parts.Count == 0)
 			{
 				// need to create our body parts
@@ -562,15 +646,11 @@
 				
 				int body_part_count = player.snake_parts;			
 				
-				GameObject actor;
-				
 				int i;
 				
 				for (i = 0; i < body_part_count; i++)
 				{
-					Scene.CreateSceneActor("snake_part", out actor);
-					
-					body_parts.Add(actor.id);
+					AddBodyPart();
 				}		
 			}
 
